Battle effects can end up on the wrong side of where they were spawned. Whenever the offset count drops, every tracked effect is shifted back one step, including effects that were placed with no offset or have already returned. With several effects alive, older ones drift away from the character a little further on each removal.

An effect should step back only as many times as it was pushed out, finish exactly at the placement it had when handed over, and then be left alone. A removal when the count is already zero should do nothing.

The fault is in how RemoveOffset treats its entries. DisposeOffset pushes a transform out by the config step times _offsetCountDic, so one transform may carry three steps, another one, another none. What it records is only the path, the transform and the resulting vectors; the number of steps is lost. RemoveOffset then subtracts one full step from every live entry whose config is found, with no way to tell that an entry has nothing left to give back.

That is not a rare ordering. BattleRoleController passes ContinuedEffect to DisposeOffset as well as to AddOffset and RemoveOffset, while start, end and shield break effects only go through DisposeOffset. Whichever effect is registered while the counter is zero has no offset at all, yet it still lands in the lists. If it outlives a later one, the next removal drags it.

Take a config whose YPosOffset is 0.5 and whose other steps are zero. Effect A sits at y 1 and is registered at count 0, so it stays at 1. The count goes to 1, effect B at y 1 is registered and moves to 1.5, and the count goes to 2. On the first RemoveOffset the present code tweens A to 0.5 and B to 1. On the second it tweens A to 0 and B to 0.5. B was right after the first call, and A was never right. With the step count remembered, A is not tracked and stays at 1, B tweens to 1 on the first call, and the second call moves neither.

So each tracked effect needs its own remaining step count. I could add a fourth parallel list of integers, but three lists sharing indexes already demand three matching Add calls and three matching RemoveAt calls, and a fourth makes that more fragile. I prefer one small private class, OffsetEntry, holding the transform, its config, its remaining steps and its rest placement. Since _effectList becomes the list of those entries, its null check keeps its meaning as the marker for first use.

I considered splitting the counter per path, because RemoveOffset receives a path. That would be a different feature. The callers raise the count with ContinuedEffect but also register start and end effects under their own paths, and those are presumably meant to be shifted by the continued effects already present. A per-path count would leave them unshifted. The shared counter stays, and only what an entry does when it falls changes.

I also want the target computed from the rest placement rather than by repeated subtraction. GetTrans returns rest plus step times remaining steps, so zero steps gives precisely the recorded rest values. Rotation gains the most here. Today the stored angles are read back from the transform after being assigned, and Unity may return an equivalent but different triple. With a rest x angle of 80 and a step of 20, the assigned 100 can read back as 80, 180, 180; subtracting 20 from x gives 60, 180, 180, which is the same rotation as x 120. The tween then goes further out instead of returning to 80. Working from the rest value gives 80 directly.

Once an entry reaches zero steps, it should leave the list right after its last tweens start. Keeping it would mean testing for zero on every later removal and holding finished effects for as long as their objects live. The same block handles destroyed transforms, which Unity's null check catches. I keep the forward loop with i stepping back, so tweens still start in registration order. That matters if a transform is ever registered twice, since it still produces two entries, as it does now.

The counter itself can go negative today, because RemoveOffset decrements it for any configured path without checking for zero. At minus one, the next DisposeOffset places its effect one step in the opposite direction, which is the same wrong-side fault by another route. Returning at zero closes that. It strands nothing: an entry starts with as many steps as the counter holds, additions only raise the counter, and each effective removal lowers both by one. No entry can therefore have steps left when the counter is zero. The consequence is that a surplus removal no longer cancels a later AddOffset, which I consider correct.

One smaller difference follows from keeping the config in the entry. The present loop looks it up again by path on each removal and skips the entry if it is missing. Using the config found at registration means the step taken back belongs to the same config as the step that was applied, and the path no longer has to be stored. The immediate placement in DisposeOffset comes to the same values as before for a positive count, and the three tweens keep their 0.2 second duration.

A test should pin the A and B sequence above, checking after the tweens finish that A never moves and B ends at y 1 after both removals. It should register one effect at count 2 and confirm it needs two removals to return, passing through one step on the way. A rotation case crossing 90 degrees on x should end at the starting rotation. Finally, a removal at zero followed by a registration should leave the transform untouched, and a destroyed transform among live ones should not cause its neighbour to be skipped.

@@ -2,8 +2,8 @@
  * Offsets battle effect transforms by a counted amount and tweens them back when the count drops.
  * AddOffset and RemoveOffset raise and lower one counter shared by every configured path.
  * DisposeOffset moves a transform by its path's EffectOffsetConfig step times that counter, then
- * records the path, the transform and the resulting values in three parallel lists that share
- * indexes. RemoveOffset subtracts one step from each stored entry and tweens the transform to it.
+ * records its rest placement and the number of steps it was moved. RemoveOffset takes one step
+ * back from each entry and tweens the transform there; an entry back at rest is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,20 +15,37 @@
     /// One counter for all paths, not one per path; DisposeOffset uses it as the multiplier.
     /// </summary>
     private int _offsetCountDic = 0;
-    private List<string> _pathList;
-    private List<Transform> _effectList;
-    private List<Vector3[]> _effectTransList;
+    private List<OffsetEntry> _effectList;
 
     /// <summary>
-    /// Creates the lists on first use by any public method; a null _effectList marks that they are
+    /// One moved effect. RestTrans holds position, euler angles and scale from before the offset;
+    /// Steps is how many config steps the effect is still away from them.
+    /// </summary>
+    private class OffsetEntry
+    {
+        public Transform Effect;
+        public EffectOffsetConfig Config;
+        public int Steps;
+        public Vector3[] RestTrans;
+
+        public Vector3[] GetTrans()
+        {
+            return new Vector3[] {
+                RestTrans[0] + new Vector3(Config.XPosOffset, Config.YPosOffset, Config.ZPosOffset) * Steps,
+                RestTrans[1] + new Vector3(Config.XEulerAngleOffset, Config.YEulerAngleOffset, Config.ZEulerAngleOffset) * Steps,
+                RestTrans[2] + new Vector3(Config.XScaleOffset, Config.YScaleOffset, Config.ZScaleOffset) * Steps
+            };
+        }
+    }
+
+    /// <summary>
+    /// Creates the list on first use by any public method; a null _effectList marks that it is
     /// not created yet.
     /// </summary>
     private void _initDic()
     {
         _offsetCountDic = 0;
-        _effectList = new List<Transform>();
-        _pathList = new List<string>();
-        _effectTransList = new List<Vector3[]>();
+        _effectList = new List<OffsetEntry>();
     }
 
     public void AddOffset(string path)
@@ -48,16 +65,23 @@
             return;
 
 
+        // Without an offset there is nothing to take back later.
+        if (_offsetCountDic == 0)
+            return;
+
         //现加入队列
-        t.position += new Vector3(config.XPosOffset, config.YPosOffset, config.ZPosOffset) * _offsetCountDic;
-        t.eulerAngles += new Vector3(config.XEulerAngleOffset, config.YEulerAngleOffset, config.ZEulerAngleOffset) * _offsetCountDic;
-        t.localScale += new Vector3(config.XScaleOffset, config.YScaleOffset, config.ZScaleOffset) * _offsetCountDic;
+        OffsetEntry entry = new OffsetEntry();
+        entry.Effect = t;
+        entry.Config = config;
+        entry.Steps = _offsetCountDic;
+        // RemoveOffset works from this copy, not from the live transform.
+        entry.RestTrans = new Vector3[] { t.position, t.eulerAngles, t.localScale };
+        _effectList.Add(entry);
 
-        _pathList.Add(path);
-        _effectList.Add(t);
-        // Stored copy of the offset values; RemoveOffset works from this copy, not from the live
-        // transform.
-        _effectTransList.Add(new Vector3[] { t.position, t.eulerAngles, t.localScale });
+        Vector3[] trans = entry.GetTrans();
+        t.position = trans[0];
+        t.eulerAngles = trans[1];
+        t.localScale = trans[2];
     }
     public void RemoveOffset(string path)
     {
@@ -65,31 +89,29 @@
             return;
         if (_effectList == null)
             _initDic();
+        // No entry has more steps left than the counter, so at zero there is nothing to move.
+        if (_offsetCountDic == 0)
+            return;
         _offsetCountDic--;
         
         for (int i = 0; i < _effectList.Count; i++)
         {
-            Transform t = _effectList[i];
-            // Unity's overloaded null check also matches destroyed objects. Such entries are
-            // dropped from all three lists, and i steps back so the next entry is not skipped.
+            OffsetEntry entry = _effectList[i];
+            Transform t = entry.Effect;
             if(t != null)
             {
-                EffectOffsetConfig config = EffectOffsetConfig.GetConfig(_pathList[i]);
-                if (config == null)
-                    continue;
-                _effectTransList[i][0] -= new Vector3(config.XPosOffset, config.YPosOffset, config.ZPosOffset);
-                _effectTransList[i][1] -= new Vector3(config.XEulerAngleOffset, config.YEulerAngleOffset, config.ZEulerAngleOffset);
-                _effectTransList[i][2] -= new Vector3(config.XScaleOffset, config.YScaleOffset, config.ZScaleOffset);
-                // All three tweens run over 0.2 seconds toward the stored values.
-                t.DOMove(_effectTransList[i][0], 0.2f);
-                t.DORotate(_effectTransList[i][1], 0.2f);
-                t.DOScale(_effectTransList[i][2], 0.2f);
+                entry.Steps--;
+                Vector3[] trans = entry.GetTrans();
+                // All three tweens run over 0.2 seconds toward the remaining offset.
+                t.DOMove(trans[0], 0.2f);
+                t.DORotate(trans[1], 0.2f);
+                t.DOScale(trans[2], 0.2f);
             }
-            else
+            // Unity's overloaded null check also matches destroyed objects. Those and entries back
+            // at rest are dropped, and i steps back so the next entry is not skipped.
+            if (t == null || entry.Steps == 0)
             {
                 _effectList.RemoveAt(i);
-                _pathList.RemoveAt(i);
-                _effectTransList.RemoveAt(i);
                 i--;
             }
         }
